While a charge is being entered or edited in the cash sales form, pressing Escape asks whether to close the whole transaction, so there is no keyboard way to back out of just that charge. Closing the charge panel with its own button also leaves the abandoned values, including the id of the row being edited, behind in its boxes. Escape should first abandon the open charge without storing it, and ask about closing the form only when no charge is open. However the panel closes, its entry boxes should end up blank and focus should return to the form.

Grid_PreviewKeyUp treats Escape the same way whatever is on screen: it calls btnClose_Click, which goes through the close confirmation for the whole form. When borderTaxes is open, the user most likely wants to drop the charge and not the transaction. Answering the prompt either way does not help, because one answer gives up the form and the other leaves the charge panel where it was.

The panel's own close handler has a related gap. It only sets borderTaxes.Visibility to Hidden. The end of txt_amount_LostFocus, by contrast, hides the panel, moves focus to btn_pertcular_1 and blanks txt_amount, txt_per, txt_hid_perticular and cmb_perticular. So a stored charge leaves a clean panel and an abandoned one does not. The worst leftover is txt_hid_perticular, since a filled id marks the next entry as a replacement. The code that opens the panel may clear it, but I would still have to check that, and I would rather the closing side did not depend on it.

I put the closing steps in one helper, CloseChargePanel, in the order the store path already uses: hide, focus, clear. The store path, the close button and Escape all call it. The alternative is to clear the boxes separately in the close handler, but that gives two copies of the same list of boxes that can drift apart. I leave txt_tax out of the helper, because the store path deliberately keeps its last value, and I see no reason to change that here.

The awkward part is focus. Escape will often be pressed while the cursor is in txt_amount, and leaving that box is exactly what stores a charge. The helper calls btn_pertcular_1.Focus() before it blanks anything, so without further care the cancel itself would trigger txt_amount_LostFocus with the values still in place and store the charge the user is trying to drop. I therefore make that handler return at once when borderTaxes is not visible. Because the helper hides the panel first, a loss of focus caused by closing is ignored, and it stays ignored even if WPF raises it a little later. A separate boolean flag would also work, but it would have to be reset at the right moment, while the panel's visibility already says what I need.

Take an existing row opened for editing, with txt_per holding "5", txt_amount "100" and txt_hid_perticular "42". Under the present lines, Escape brings up the close confirmation and all three boxes keep their values. Under the new lines the panel is hidden, focus lands on btn_pertcular_1, the three boxes are blank, and no confirmation appears. Neither the Escape branch nor the helper touches a charge list or calls calculate, so row 42 and the totals are left alone. A second Escape finds the panel hidden and brings up the confirmation as today.

With the same values and focus in txt_per, the close button today leaves "5", "100" and "42" behind; afterwards it leaves blanks and also moves focus to btn_pertcular_1, which is a small visible difference. If focus is in txt_amount when the close button is clicked with the mouse, the box probably loses focus before the click arrives, so the charge is still stored as now. I leave that alone; Escape is the reliable way to discard from that box.

The guard has one side effect on the store path. If the add button runs while txt_amount still has focus, the later Focus() call can no longer re-enter the handler and store a second charge. Normal entry is unaffected, since the panel is visible whenever the user leaves the amount box. Reports that open this control with a parameterless constructor are not affected either.

Tests should pin down that Escape with the panel open and focus in txt_amount adds nothing to either list and shows no prompt, that Escape with the panel hidden still prompts, and that storing a charge still adds exactly one row. An open dropdown also deserves a manual check, because the key release that follows closing it probably cancels the charge too.

@@ -6,7 +6,7 @@
  * charge entry panel borderTaxes is shared by both lists: txt_tax says which list an entry belongs
  * to, and txt_hid_perticular holds the id of the entry being edited. Double-clicking a grid row
  * fills the panel, and txt_amount_LostFocus or the add button writes the entry back and
- * recalculates.
+ * recalculates. Escape abandons an open entry without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +156,19 @@
                     e.Handled = true;
                 }
             }
-            // Escape goes through the close confirmation rather than closing directly.
+            // Escape first abandons an open charge entry. With no entry open it goes through the
+            // close confirmation rather than closing directly.
             if (e.Key == Key.Escape)
             {
-                btnClose_Click(null, null);
+                if (borderTaxes.Visibility == Visibility.Visible)
+                {
+                    CloseChargePanel();
+                    e.Handled = true;
+                }
+                else
+                {
+                    btnClose_Click(null, null);
+                }
             }
         }
 
@@ -176,8 +185,25 @@
 
         private void btn_tax_close_Click(object sender, RoutedEventArgs e)
         {
+            CloseChargePanel();
+        }
+
+        /// <summary>
+        /// Hides the charge panel, returns focus to the form and clears the inputs so the next
+        /// entry starts blank. txt_tax is not reset and keeps its last value.
+        /// </summary>
+        private void CloseChargePanel()
+        {
+            // The panel is hidden before the focus moves, so that txt_amount_LostFocus can tell
+            // that the panel is closing and does not store the entry.
             borderTaxes.Visibility = Visibility.Hidden;
-        }
+            btn_pertcular_1.Focus();
+            txt_amount.Text = "";
+            txt_per.Text = "";
+            txt_hid_perticular.Text = "";
+            cmb_perticular.SelectedIndex = -1;
+        }
+
         /// <summary>
         /// Puts Sr_No first and places the column whose header equals labelnameStock[i] at position
         /// i + 1. For example, with labels {"Item","Qty"} the order is Sr_No 0, Item 1, Qty 2.
@@ -203,6 +229,12 @@
         }
         private void txt_amount_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Focus lost because the panel is closing must not store the entry.
+            if (borderTaxes.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
             // An entry is rejected only when the percent is blank or "0" and the amount is also
             // blank.
             if ((txt_per.Text.Trim() == "" || txt_per.Text == "0") && txt_amount.Text.Trim() == "")
@@ -319,15 +351,9 @@
                 perticular_tran_list1.Add(p);
                 Load_Perticular1();
             }
-            // After recalculating, the panel is hidden and its inputs are cleared so the next
-            // entry starts blank. txt_tax is not reset and keeps its last value.
+            // The panel is closed and cleared only after recalculating.
             calculate();
-            borderTaxes.Visibility = Visibility.Hidden;
-            btn_pertcular_1.Focus();
-            txt_amount.Text = "";
-            txt_per.Text = "";
-            txt_hid_perticular.Text = "";
-            cmb_perticular.SelectedIndex = -1;
+            CloseChargePanel();
         }
 
         private void btn_tax_add_Click(object sender, RoutedEventArgs e)
